Ticking or unticking an entry's check box repaints the whole list box. Every visible row is redrawn and re-measured, although only one row changed. Each redraw of a row also creates a separate brush for the caption and for every coloured text line. With many multi-line entries this makes toggling and scrolling slower than it needs to be. Repainting should do only the work the change requires, and the appearance must stay exactly the same.

Two paths run far more often than anything else in this control. The first is the per-row paint in listBox1_DrawItem. After choosing the background and check box, it measures the caption. Then it draws the caption with its own SolidBrush and loops over lbItem.ColoredTextlist. For each line it measures the text, creates a new SolidBrush for txt.ForeColor, draws the line, disposes the brush and moves textPos.Y down. A row with a caption and three text lines therefore creates and disposes four GDI+ brushes on every paint. The second path is the click handler. After it flips IsChecked, it calls listBox1.Invalidate() with no argument, which marks the whole client area dirty. Every visible row then goes through DrawItem again, with all its MeasureString calls and brushes.

For the click, the cause is clear from the existing comment: the list box is not told that IsChecked changed, so the code invalidates manually. It only needs to invalidate the row that was toggled. indx is already known and checked to be greater than -1 at that point. listBox1.GetItemRectangle(indx) returns that row's bounds, which are the same rectangle DrawItem receives as e.Bounds. The check box, caption and text lines are all drawn inside it. For example, suppose a list box about 190 pixels high holds rows of 41 pixels each, the height MeasureItem gives for three lines of 13.8. Today one click repaints every visible row, probably four or five. Afterwards it repaints exactly the one row.

For the drawing loop, I considered caching measured heights on ListBoxItem from MeasureItem. ColoredTextlist is a public, mutable list, though, and the caption is measured with listBox1.Font while drawn with this.Font. A cache would be one more thing that could drift from what DrawItem paints today. Reusing a single brush for the caption and all text lines is free of that risk. The brush starts as forecolor for the caption. Before each text line, its Color is changed only if it differs from txt.ForeColor. The caption still uses this.Font and the lines still use e.Font, and MeasureString still drives textPos.Y. Positions and colours are therefore identical to today's. For the row with three text lines, four brush allocations become one, plus at most three colour assignments, or fewer when consecutive lines share a colour.

One edge case is Color equality. It compares the name as well as the ARGB value, so a named colour and an equal ARGB colour count as different. That only causes a redundant assignment, never a wrong colour. Another is an entry with no text lines. The loop body never runs, and the brush is used once for the caption as before. A disposed brush is never reused, because the whole loop sits inside the single using block. Non-ListBoxItem entries still paint nothing.

A test should check two things. Clicking at X up to 13 on an entry still toggles IsChecked and the row repaints to show the new state. Clicking further right still toggles nothing. It should also check that rows with lines in mixed colours, and in a repeated colour, render the same as before.

@@ -127,16 +127,20 @@
 
             PointF textPos = new PointF(checkBoxSize.Width + indentText, borders.Y + s.Height);
 
-            using (SolidBrush captionBrush = new SolidBrush(forecolor))
-               e.Graphics.DrawString(lbItem.Caption, this.Font, captionBrush, captionPos);
-
-            foreach (ColoredText txt in lbItem.ColoredTextlist) {
-               SizeF sz = e.Graphics.MeasureString(txt.Text,listBox1.Font);
-               using (SolidBrush textBrush = new SolidBrush(txt.ForeColor))
-                  e.Graphics.DrawString(txt.Text, e.Font, textBrush, textPos);
-               // Each line moves the next one down by its own measured height, matching the sum in
-               // listBox1_MeasureItem.
-               textPos.Y += sz.Height;
+            // One brush serves the caption and every text line; its colour is only changed when a
+            // line asks for a different one, so a row costs one brush instead of one per line.
+            using (SolidBrush brush = new SolidBrush(forecolor)) {
+               e.Graphics.DrawString(lbItem.Caption, this.Font, brush, captionPos);
+
+               foreach (ColoredText txt in lbItem.ColoredTextlist) {
+                  SizeF sz = e.Graphics.MeasureString(txt.Text, listBox1.Font);
+                  if (brush.Color != txt.ForeColor)
+                     brush.Color = txt.ForeColor;
+                  e.Graphics.DrawString(txt.Text, e.Font, brush, textPos);
+                  // Each line moves the next one down by its own measured height, matching the sum in
+                  // listBox1_MeasureItem.
+                  textPos.Y += sz.Height;
+               }
             }
          }
 
@@ -166,9 +170,9 @@
                else
                   lbItem.IsChecked = true;
 
-               // The list box is not told when IsChecked changes, so it is invalidated here to
-               // show the new state.
-               listBox1.Invalidate();
+               // The list box is not told when IsChecked changes, so the toggled entry's row is
+               // invalidated here to show the new state; the other rows are left untouched.
+               listBox1.Invalidate(listBox1.GetItemRectangle(indx));
             }
          }
 
